While a learner drags an option across a sequencing question, no slot shows that it is the one under the pointer, so with several slots close together it is easy to drop into the wrong one. A slot should be able to show its own optional background while an option is held over it, and go back to its earlier look when the option moves away. Slots without such an image must look as they do today.

The slot has two background sprites, _defaultBackgroundStateSprite and _higlightBackgroundStateSprite, and one image that displays them. It implements only IDropHandler, so the event system tells it nothing until the option is released. The question keeps its slots in a list, and the highlight is probably applied to all of them together when a drag begins, which says "you may drop somewhere" but not "you are about to drop here". The slot itself has to react to the pointer arriving and leaving.

I could let the question work out which slot is under the pointer, but the slot already receives pointer events through the same interfaces family as its drop handling, so IPointerEnterHandler and IPointerExitHandler keep the behaviour local and need no new call from anyone. Reusing the highlight sprite for hovering would be no help if every slot already shows it, so I want a third serialized sprite. It stays optional: existing prefabs have it empty, and then both handlers do nothing.

Leaving a slot cannot simply put back the default sprite, because the slot may have been highlighted as a possible target and the drag is still going on. I therefore remember whichever sprite the image shows on entry and restore that one. The delicate case is the drop: OnDrop sets the default sprite while the pointer is still over the slot, and the exit arrives later. If the exit restored blindly, it would bring the old highlight back after the drag is over. So it restores only while the image still shows the hover sprite; once a drop or any other code has chosen another background, that choice stands. This relies on the hover sprite being a distinct one: if a designer assigned the default sprite as hover too, the exit after a drop could not tell them apart, so the field comment says it should differ.

Entry must react only to a dragged SequenceOption, as a bare mouse pass or some other draggable should not make the slot look like a target. The pointerDrag component check covers both, since pointerDrag is null when nothing is pressed. Take a slot showing the highlight sprite with an option dragged over it: today the image stays on the highlight throughout; with the hover sprite assigned it shows that sprite on entry and the highlight again on exit. If the option is released there instead, OnDrop puts the default sprite in place and the later exit leaves it alone.

A test should pin down those two sequences, plus entry with pointerDrag null and entry with the hover sprite unassigned, both of which must leave the image untouched. It is also worth checking in the scene that a dragged option lets raycasts through to the slot; it probably does already, as the drop depends on the same thing. The audio call, the callback and its arguments need no change.

@@ -17,7 +17,7 @@
 
 namespace CYDAVIK.TemplatesBookPlayer
 {
-    public class SequenceDropSlot : MonoBehaviour, IDropHandler
+    public class SequenceDropSlot : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
         /// The arguments are the option being dropped, the option the slot held before the drop
@@ -28,7 +28,13 @@
         [Header("Background Image States")]
         [SerializeField] private Sprite _defaultBackgroundStateSprite;
         [SerializeField] private Sprite _higlightBackgroundStateSprite;
+        /// <summary>
+        /// Optional. Shown while a dragged option is over this slot. Leave empty for no hover state;
+        /// when set, it should differ from the other background sprites.
+        /// </summary>
+        [SerializeField] private Sprite _hoverBackgroundStateSprite;
         [SerializeField] private Image _currentBackgroundStateImage;
+        private Sprite _spriteBeforeHover;
 
         [SerializeField] private AssetReferenceT<AudioClip> _audioClip;
 
@@ -64,6 +70,28 @@
                 // previous occupant. The returned UniTask is not awaited.
                 _onDropped(eventData.pointerDrag.GetComponent<SequenceOption>(), _slottedItem, this);
                 SetImageSprite(_defaultBackgroundStateSprite);
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // As in OnDrop, only a dragged SequenceOption counts; a plain pointer pass is ignored.
+            if (_hoverBackgroundStateSprite != null && eventData.pointerDrag?.GetComponent<SequenceOption>())
+            {
+                _spriteBeforeHover = _currentBackgroundStateImage.sprite;
+                SetImageSprite(_hoverBackgroundStateSprite);
+            }
+        }
+
+        /// <summary>
+        /// Restores the background from before the hover, unless a drop or another state change has
+        /// already replaced the hover sprite.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (_hoverBackgroundStateSprite != null && _currentBackgroundStateImage.sprite == _hoverBackgroundStateSprite)
+            {
+                SetImageSprite(_spriteBeforeHover);
             }
         }
 
